The status query object cannot say "only statuses without a date". Its yes/no flags (date, select list, comment, default, can delete an individual) read false both when a caller asks for false and when nobody touched them, so code building a search from it cannot tell a real condition from no condition.

Let a reader find out, for each of the five flags, whether it was set to true, set to false or never set. The existing flags must keep their names, types and values, and objects serialized earlier must still load. Changing the searches themselves is separate work.

The five flags on this query object are plain bool fields behind plain bool properties. The comment above them says so outright: each is either true or false, and an untouched one reads false with no separate unset state. For an object that describes a status, that is fine. For an object that describes a search, it drops information the caller actually gave.

The loss happens in the setters. Each one copies the incoming value into its field and does nothing else, so assigning false to a field that already holds false leaves no trace. By the time anything reads the object, the fact that somebody made that assignment is gone, and no getter can bring it back.

Take two objects. On the first, nobody touches HasDate; on the second, a caller writes HasDate = false because they want statuses without a date. Under the present lines _hasDate is false in both, HasDate returns false in both, and the two are indistinguishable. A reader has to guess, and whichever guess it makes is wrong for one of the two callers.

With the new lines, HasDate still returns false for both, but the setter on the second object also turns on _hasDateSet. The new read-only HasDateFilter then gives null for the first object and false for the second. If a caller writes HasComment = true, HasComment returns true as it does now, and HasCommentFilter returns true as well.

The most direct alternative would be to make the public flags nullable. I rule that out because it changes the type callers compile against: any place that uses HasDate as a condition or assigns it to a bool would stop building. The flags therefore keep their type and their values, and the extra answer sits beside them under a separate name.

The comment also mentions TriBool, which appears to be this code base's own three-state type. It is tempting, but nothing in these lines shows how its values are created or compared, and I would rather not lean on a guess. A nullable bool expresses the same three states, is part of the language, and reads naturally where a condition is being built: null means add nothing, otherwise compare with the value.

Another option is to turn only the private fields into nullable bools and let the flag getters fall back to false. That is less code, but it changes the type of fields that may already be stored. Query objects like this are probably kept in serialized form somewhere, such as in session state, and a field whose type changes is a poor thing to meet on loading. Leaving the existing fields exactly as they are and adding separate markers avoids that.

New fields have a serialization cost of their own, because a strict formatter can reject older data that lacks them. Marking each one with OptionalField, from System.Runtime.Serialization, tells the formatter that absence is acceptable, and the marker then simply reads false. That is the only reason for the new using directive.

That older data leads to one more case. An object stored with _hasComment true comes back with its marker off, and a rule that looked only at the marker would report null for a flag that is plainly true. Since an untouched flag reads false, a true value can only come from somebody setting it. GetFlagFilter therefore returns the value when either the marker or the value itself is true, and null otherwise. An older object holding false still gives null, which is honest, because its intent was never recorded.

The naming needs some care. The familiar convention would be a companion ending in Specified, but XmlSerializer gives that suffix a meaning: it consults such a member to decide whether to write the related one. If this object is ever written as XML, that name could change the output. The Filter suffix carries no such meaning, and because the new properties have no setter, XmlSerializer passes over them as well. A serializer that writes every readable property, as some JSON ones do, would include them, so it still has to be checked whether this object ever goes out that way.

Keeping the new properties read-only also leaves a single way in: callers set HasDate as they always have, and the marker follows. The price is that a flag, once set, cannot return to unset on the same object. For a query object that is normally filled once and then read, I think that is acceptable, and a caller who wants a clean slate can build a new one.

One side effect deserves to be known. Code that copies flags from one object to another by assignment marks them all as set, even when the source was untouched, and so does a screen that always assigns a checkbox value. Today this makes no difference, because nothing consults the markers yet. Whoever moves a search over to the Filter properties should look at how its callers fill the object first, or an unticked box will start to exclude rows.

All five flags get the same treatment, since the ambiguity is the same in each, and fixing only HasDate would leave readers having to remember which flags can be trusted. The rule itself lives in one private helper, so the five properties cannot drift apart. Two comments stop being true and have to follow: the header's claim that all properties are plain pass-throughs, and the field comment saying there is no unset state.

A test should pin down, for each flag, that a fresh object gives false from the flag and null from its Filter property, that assigning false gives false from both, and that assigning true gives true from both. It should also check that setting one flag leaves the other four at null, which would catch a setter that turns on the wrong marker, the likeliest slip in five near-identical blocks. A round trip through serialization with one flag set to false should keep that false distinct from null. The constructor that takes a status ID and a church ID should leave all five at null, since according to the header it fills only those two values.

@@ -2,10 +2,13 @@
  * Holds status values and settings: a status ID, a group ID, a name and their list forms; flags
  * for whether a status has a date, a select list or a comment, is the default, or can delete an
  * individual; a select-list name; and an optional nested StatusSelectListQO. A second constructor
- * fills the status ID and the inherited ChurchID, and all properties are plain pass-throughs.
+ * fills the status ID and the inherited ChurchID. Properties are plain pass-throughs, except that
+ * each flag also records that it was set, and a read-only Filter property per flag gives true,
+ * false, or null for a flag that was never set.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using CymeZa.Common.Util;
 using System.Collections.Generic;
 using CymeZa.Common.QueryObject;
@@ -38,8 +41,23 @@
         private string _statusName;
         private ArrayList _statusNames = null;
         /// <summary>
+        /// One marker per flag below, turned on by that flag's setter, so that a flag set to false
+        /// can be told from one never touched. OptionalField lets data serialized without the
+        /// markers still load; they then read false.
+        /// </summary>
+        [OptionalField]
+        private bool _hasDateSet;
+        [OptionalField]
+        private bool _hasSelectListSet;
+        [OptionalField]
+        private bool _hasCommentSet;
+        [OptionalField]
+        private bool _isDefaultSet;
+        [OptionalField]
+        private bool _canDeleteIndividualSet;
+        /// <summary>
         /// These flags are plain bool, not TriBool, so each is either true or false, and an
-        /// untouched one reads false with no separate unset state.
+        /// untouched one reads false; the Filter property of each flag tells the two apart.
         /// </summary>
         private bool _hasDate = false;
         private bool _hasSelectList = false;
@@ -114,7 +132,18 @@
         public bool HasDate
         {
             get { return this._hasDate; }
-            set { this._hasDate = value; }
+            set
+            {
+                this._hasDate = value;
+                this._hasDateSet = true;
+            }
+        }
+        /// <summary>
+        /// Get HasDate as a search condition, null when it was never set
+        /// </summary>
+        public bool? HasDateFilter
+        {
+            get { return GetFlagFilter(this._hasDate, this._hasDateSet); }
         }
         /// <summary>
         /// Get/Set HasSelectList
@@ -122,7 +151,18 @@
         public bool HasSelectList
         {
             get { return this._hasSelectList; }
-            set { this._hasSelectList = value; }
+            set
+            {
+                this._hasSelectList = value;
+                this._hasSelectListSet = true;
+            }
+        }
+        /// <summary>
+        /// Get HasSelectList as a search condition, null when it was never set
+        /// </summary>
+        public bool? HasSelectListFilter
+        {
+            get { return GetFlagFilter(this._hasSelectList, this._hasSelectListSet); }
         }
         /// <summary>
         /// Get/Set HasComment
@@ -130,7 +170,18 @@
         public bool HasComment
         {
             get { return this._hasComment; }
-            set { this._hasComment = value; }
+            set
+            {
+                this._hasComment = value;
+                this._hasCommentSet = true;
+            }
+        }
+        /// <summary>
+        /// Get HasComment as a search condition, null when it was never set
+        /// </summary>
+        public bool? HasCommentFilter
+        {
+            get { return GetFlagFilter(this._hasComment, this._hasCommentSet); }
         }
         /// <summary>
         /// Get/Set IsDefault
@@ -138,7 +189,18 @@
         public bool IsDefault
         {
             get { return this._isDefault; }
-            set { this._isDefault = value; }
+            set
+            {
+                this._isDefault = value;
+                this._isDefaultSet = true;
+            }
+        }
+        /// <summary>
+        /// Get IsDefault as a search condition, null when it was never set
+        /// </summary>
+        public bool? IsDefaultFilter
+        {
+            get { return GetFlagFilter(this._isDefault, this._isDefaultSet); }
         }
         /// <summary>
         /// Get/Set CanDeleteIndividual
@@ -146,7 +208,26 @@
         public bool CanDeleteIndividual
         {
             get { return this._canDeleteIndividual; }
-            set { this._canDeleteIndividual = value; }
+            set
+            {
+                this._canDeleteIndividual = value;
+                this._canDeleteIndividualSet = true;
+            }
+        }
+        /// <summary>
+        /// Get CanDeleteIndividual as a search condition, null when it was never set
+        /// </summary>
+        public bool? CanDeleteIndividualFilter
+        {
+            get { return GetFlagFilter(this._canDeleteIndividual, this._canDeleteIndividualSet); }
+        }
+        /// <summary>
+        /// Shared by the Filter properties. A true value counts as set even without its marker,
+        /// because an untouched flag is always false.
+        /// </summary>
+        private static bool? GetFlagFilter(bool value, bool isSet)
+        {
+            return (isSet || value) ? value : (bool?)null;
         }
         /// <summary>
         /// Get/Set SelectlistName
